When two or more new Excel or PowerPoint processes turn up during a single start, for example because the user opens a workbook at the same moment, the starter gives up and reports process id 0. The caller then holds a running instance it cannot tie to a process. In that case we want the id of the instance that was really started, whenever the application itself can settle which one it is. If it cannot, as with Word, the answer must stay 0 and never be a guess. Starts that already give a clear answer must behave as before.

Create works out the process id purely from outside. It takes the set of ids carrying the application's image name before CreateObject, takes it again afterwards, and counts the ids that were not there earlier. With exactly one newcomer, LastPid gets that id. With none or several, LastPid stays at the 0 it was reset to at the top of the method.

The several case is the one worth improving. Suppose before is {100} and the user double-clicks a workbook while our CreateObject call is running, so the second snapshot is {100, 240, 260}. The present loop ends with n = 2 and found holding whichever newcomer came last, and the n == 1 test rightly refuses to use it. LastPid is 0, although one of those two processes is certainly or almost certainly ours and we are holding its object in o. ExcelTestForm only keeps a pid when LastPid is above 0, so after such a start it has none for the Excel it just launched.

The snapshots hold no more information than that, so the tie has to be broken by something that belongs to the instance itself. Excel's Application object has an Hwnd property and PowerPoint's has HWND, and Windows can say which process owns a window through GetWindowThreadProcessId. That links the object we hold to a pid directly, without timing or ordering. Picking the newest process by start time would need no import, but it is still a guess: the user's copy may well have started after ours. A wrong pid is worse than 0 if a caller goes on to close that process.

Word is the exception. Its Application object offers no window handle of its own; only its document windows do, and right after CreateObject there is no document open. I could add a scratch document to get one, but changing the instance just to identify it is too intrusive for a start routine. So the new lookup, WindowMember, gives null for Word, PidFromWindow answers 0, and an ambiguous Word start keeps LastPid at 0 as now. The lookup follows the shape of ProgId, ProcName and Name, including the fall-through to PowerPoint, so the remark on the enum about three lookups has to become four.

I ask for the window only when more than one newcomer exists. With before {100} and after {100, 240}, both the present lines and the new ones give 240, and no additional call reaches Office. Using the window as the first choice every time would be tidier in theory, but it would put a further COM call into every start and could change the answer in cases that are settled today. As a tie-breaker it touches only the outcome that is currently 0.

The answer from the window is accepted only if it is one of the newcomers. Take {100} and {100, 240, 260} again. If the window belongs to 240, LastPid becomes 240 where it is 0 today. If the window belongs to 100, CreateObject handed us an instance that was already running, perhaps the user's own, and both newcomers are strangers. LastPid then has to stay 0, because it stands for a process that Create started. The same membership test disposes of a 0 from a failed lookup, since 0 is not among the new ids.

No newcomers at all also stays at 0, for the same reason. It would be easy to ask the window there too and report the existing process, but that would change what LastPid means. SelfTestForm stores LastPid as its pid unless PowerPoint was already running, so handing it the id of a process that was there before would be a trap.

Failure handling needs care, because by this point the application has started and o is valid. An exception from the pid lookup would lose the object and leave the process orphaned, so PidFromWindow must never throw. The property read goes through OfficeLate.Get, and a null result ends the lookup. The conversion of the handle and the native call sit in a try whose catch returns 0. The handle is converted through Int64, so the boxed type the property comes back with does not matter, and a zero return from GetWindowThreadProcessId is treated as unknown.

Besides the method itself, the header comment describes only the snapshot comparison, and the example inside Create says that two new instances always leave LastPid at 0. Both stop being true and need rewording. The summary on LastPid should also say when an ambiguous start still gives 0. No signature changes, so callers compile as they are.

A test should pin down the selection rule: one newcomer wins without the window, several newcomers yield the window's pid when it is among them, and a window owned by an older process yields 0. Ambiguous Word starts should yield 0 too. Forcing two real Excel starts to overlap is unreliable, so a manual check is probably the practical route: open a second Excel while Create runs and compare LastPid with the process that owns the instance's window.

@@ -1,7 +1,8 @@
 /*
  * Starts Word, Excel or PowerPoint through COM late binding, records the process id of the
  * instance it created, and fills new documents or workbooks with exercise content. Create finds
- * the new pid by comparing process-name snapshots taken before and after CreateObject;
+ * the new pid by comparing process-name snapshots taken before and after CreateObject, and if
+ * several new processes appeared, it asks the instance for its window and uses that window's pid;
  * KillHiddenZombies uses the same name lookup. Office member calls go through OfficeLate, so a
  * missing object or failed call yields null or is skipped. Create is the one method here that
  * throws, with a Hindi message meant for ShowError.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -19,17 +21,26 @@
     internal static class OfficeStarter
     {
         /// <summary>
-        /// Chooses the ProgID, process image name and display name in the three lookups below. Any
-        /// value other than Word or Excel falls through to PowerPoint.
+        /// Chooses the ProgID, process image name, display name and window property in the four
+        /// lookups below. Any value other than Word or Excel falls through to PowerPoint.
         /// </summary>
         public enum App { Word, Excel, PowerPoint }
 
-        /// <summary>Create ne jo Office process shuru kiya uska pid; pata na ho to 0.</summary>
+        /// <summary>
+        /// Create ne jo Office process shuru kiya uska pid; pata na ho to 0. If several new
+        /// processes appeared at once, it is set only when the instance's own window settles which
+        /// one is ours; Word has no such window, so there it stays 0.
+        /// </summary>
         public static int LastPid { get; private set; }
 
         static string ProgId(App app) { return app == App.Word ? "Word.Application" : app == App.Excel ? "Excel.Application" : "PowerPoint.Application"; }
         static string ProcName(App app) { return app == App.Word ? "WINWORD" : app == App.Excel ? "EXCEL" : "POWERPNT"; }
         static string Name(App app) { return app == App.Word ? "MS Word" : app == App.Excel ? "MS Excel" : "MS PowerPoint"; }
+        // Word ke Application object par window handle nahi hota, isliye null.
+        static string WindowMember(App app) { return app == App.Word ? null : app == App.Excel ? "Hwnd" : "HWND"; }
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
         /// <summary>
         /// Ids of running processes with the app's image name. If enumeration throws, whatever was
@@ -42,6 +53,25 @@
             return set;
         }
 
+        /// <summary>
+        /// Pid of the process that owns the instance's main window, or 0 if the app exposes no
+        /// window handle or the lookup fails. Never throws, because the instance is already running.
+        /// </summary>
+        static int PidFromWindow(App app, object o)
+        {
+            string member = WindowMember(app);
+            if (member == null) return 0;
+            object handle = OfficeLate.Get(o, member);
+            if (handle == null) return 0;
+            try
+            {
+                uint pid;
+                var hWnd = new IntPtr(Convert.ToInt64(handle, CultureInfo.InvariantCulture));
+                return GetWindowThreadProcessId(hWnd, out pid) == 0 ? 0 : (int)pid;
+            }
+            catch { return 0; }
+        }
+
         public static object Create(App app)
         {
             // Reset first, so a failed start never leaves the previous run's pid behind.
@@ -50,13 +80,22 @@
             object o;
             try { o = Interaction.CreateObject(ProgId(app)); }
             catch (Exception ex) { throw new Exception(Name(app) + " इस कंप्यूटर पर नहीं मिला या शुरू नहीं हो पाया (" + ex.Message + ")", ex); }
-            // naya process wahi jo pehle nahi tha — ek hi mile tabhi uska pid
-            int found = 0, n = 0;
-            // Example: before = {100} and after = {100, 240} give n = 1, so LastPid becomes 240.
-            // If two new instances appeared, n = 2 and LastPid stays 0 because the match is
-            // ambiguous. If CreateObject attached to an existing instance, n = 0.
-            foreach (int pid in Pids(app)) if (!before.Contains(pid)) { found = pid; n++; }
-            if (n == 1) LastPid = found;
+            // naya process wahi jo pehle nahi tha — ek hi mile to uska pid, zyada milen to window se
+            int found = 0;
+            var fresh = new HashSet<int>();
+            // Example: before = {100} and after = {100, 240} leave one new pid, so LastPid becomes
+            // 240. If CreateObject attached to an existing instance, there is no new pid and
+            // LastPid stays 0.
+            foreach (int pid in Pids(app)) if (!before.Contains(pid)) { found = pid; fresh.Add(pid); }
+            if (fresh.Count == 1) LastPid = found;
+            else if (fresh.Count > 1)
+            {
+                // Example: after = {100, 240, 260} is ambiguous, so the instance's window decides.
+                // A pid outside the new ones (0, or an instance that was already running) is not
+                // a process started here, and LastPid stays 0.
+                int own = PidFromWindow(app, o);
+                if (fresh.Contains(own)) LastPid = own;
+            }
             return o;
         }
 
